When a signal is replaced, SignalEvents passes the new raster name to the accessor but leaves its own event subscription on the old signal. Later events of the new signal can therefore be missed, while removal of the old one can still delete the accessor. Please let the subscription follow the replacement signal. If that signal offers no events, none should remain subscribed. Replacements without a signal or raster should still be ignored. A repeated Advise should also release the earlier signal, instead of relying on the caller to call Unadvise first.

SignalEvents connects one accessor to the events of one signal. Advise stores both and attaches the two handlers, and Unadvise detaches them again. Between those calls the signalEvents field decides whose events arrive. The replacing handler is the weak spot: it reads the raster of newSignal and calls acessor.OnReplace with its name, but it never touches signalEvents. As far as this class is concerned, the accessor moves on and the subscription stays behind.

Take signal A as the advised one, and B as its replacement with a raster named "10ms". Under the present lines, A raises SignalReplacing, the handler calls OnReplace("10ms"), and signalEvents still refers to A. If B is removed later, no handler of this object is attached to B, so the accessor is not told. If A raises SignalRemoving instead, the removing handler runs and its comment says what follows: the accessor is deleted, although it has already been moved to B's raster. Under the new lines, the handlers are detached from A and attached to B before OnReplace("10ms") is called. A's removal then no longer reaches this object, and B's removal does.

OnReplace could repair this itself by advising again, and I still have to check whether it does. VariableAccessor does call Advise with its signal cast to ISignalEvents, and it calls Unadvise as well, so a new Advise during the move is possible. I want the class to be right in both cases, because the handler already holds newSignal and has everything it needs to follow it.

That possibility decides the order inside the handler. If I moved the subscription after OnReplace, I could overwrite one that the accessor had just set up, or revive one that it had just ended with Unadvise. I would then need a comparison with the earlier signalEvents value to detect that. Moving the subscription first avoids the check, because whatever the accessor does during OnReplace comes last and stays. The price is that if OnReplace throws, the subscription is already on the new signal. I accept that, since the old signal is being replaced in any case.

The same scenario exposes the second gap. The comment in Advise admits that the previous signalEvents is replaced without unsubscribing and that the caller has to call Unadvise first. With the subscription already on B, a plain Advise for B from inside OnReplace would attach both handlers to B twice, and the next replacement would call OnReplace twice. So Advise has to release what it holds before it takes the new events. This helps today's callers too: advising A and then C currently leaves the handlers on A, where Unadvise can no longer reach them because the field refers to C.

Detaching and attaching are now needed in three places, so I put them into one private method, MoveSubscription. It detaches from the current signalEvents if there is one, stores the new value, and attaches if that value is not null. Advise passes its argument, Unadvise passes null, and the replacing handler passes the new signal. Calling Unadvise and then Advise from the handler would also work, but Unadvise clears acessor, so the handler would have to save the accessor first and hand it back. Moving only the subscription states the intent more directly.

The new signal arrives as an ISignal, so I cast it with as ISignalEvents, the same cast VariableAccessor uses for Advise. If the cast gives null, the object ends up subscribed to nothing, which matches what Advise does with null. Keeping the old subscription in that case would leave the accessor exposed to the removal of a signal it no longer uses. A replacement with a null signal, or with a signal whose Raster is null, is still ignored: the move sits inside the existing check on newSignalRaster, so neither the accessor nor the subscription changes.

Changing the subscription while A is still raising its event is safe for ordinary .NET events, because the delegate list being invoked is immutable. Advising the same signal again detaches and reattaches the handlers, so one pair remains. Unadvise keeps its effect: both handlers come off, signalEvents becomes null, and then acessor becomes null. The public signatures do not change, so the calls in VariableAccessor still compile, and a caller that already calls Unadvise before Advise gets the same result as before.

A test with fake signals should pin down four things. After A is replaced by B, A has no handlers left, B has one of each kind, and a second replacement raised by B reaches the accessor. A replacement without a raster leaves the handlers on A. A replacement that does not implement ISignalEvents leaves no handlers anywhere. Two Advise calls with different signals leave handlers only on the second, and an Unadvise after that clears them as well.

@@ -13,7 +13,8 @@
         private VariableAccessor acessor = null;
 
         /// <summary>
-        /// The ISignalEvents instance.
+        /// The ISignalEvents instance of the signal this object is subscribed to. It changes when
+        /// the signal is replaced.
         /// </summary>
         private ISignalEvents signalEvents = null;
 
@@ -39,15 +40,10 @@
         /// <param name="newSignalEvents">The signal events interface.</param> 
         public void Advise(VariableAccessor newAcessor, ISignalEvents newSignalEvents)
         {
-            // The previous signalEvents is replaced without unsubscribing. Call Unadvise first, or
-            // the old handlers keep firing into this object.
+            // A subscription left from an earlier call is released, so only the events of the
+            // latest signal reach this object.
             acessor = newAcessor;
-            signalEvents = newSignalEvents;
-            if (signalEvents != null)
-            {
-                signalEvents.SignalRemoving += this.SignalEvents_SignalRemoving;
-                signalEvents.SignalReplacing += this.SignalEvents_SignalReplacing;
-            }
+            MoveSubscription(newSignalEvents);
         }
 
         /// <summary>
@@ -55,13 +51,29 @@
         /// </summary>
         public void Unadvise()
         {
+            MoveSubscription(null);
+            acessor = null;
+        }
+
+        /// <summary>
+        /// Moves the event subscription from the current signal to another one.
+        /// </summary>
+        /// <param name="newSignalEvents">The signal events interface to subscribe to, or null to
+        /// only end the current subscription.</param>
+        private void MoveSubscription(ISignalEvents newSignalEvents)
+        {
             if (signalEvents != null)
             {
                 signalEvents.SignalRemoving -= this.SignalEvents_SignalRemoving;
                 signalEvents.SignalReplacing -= this.SignalEvents_SignalReplacing;
-                signalEvents = null;
             }
-            acessor = null;
+
+            signalEvents = newSignalEvents;
+            if (signalEvents != null)
+            {
+                signalEvents.SignalRemoving += this.SignalEvents_SignalRemoving;
+                signalEvents.SignalReplacing += this.SignalEvents_SignalReplacing;
+            }
         }
 
         private void SignalEvents_SignalRemoving(ISignal sender)
@@ -74,11 +86,14 @@
         {
             if (acessor != null)
             {
-                // A replacement without a signal or raster is ignored. Otherwise the accessor is
-                // moved to the new raster by name.
+                // A replacement without a signal or raster is ignored. Otherwise the subscription
+                // follows the new signal and the accessor is moved to the new raster by name.
                 IRaster newSignalRaster = newSignal?.Raster;
                 if (newSignalRaster != null)
                 {
+                    // The subscription moves first, so that an Advise or Unadvise made by the
+                    // accessor during OnReplace has the last word.
+                    MoveSubscription(newSignal as ISignalEvents);
                     acessor.OnReplace(newSignalRaster.Name);
                 }
             }
